After an update check, callers get the full list of per-version results for a device or application set. To find out whether anything needs updating, or which items have a newer version, each caller has to filter that list by the result type itself. The application and firmware result types should directly report whether any newer version exists and which entries have one.

ApplicationsUpdateInformation and FirmwareUpdateInformation each hold the information that was checked and an UpdateCheckResults list. That list pairs every checked version with an UpdateInformation, and each UpdateInformation carries a Result of either Latest or Newer. Nothing on these classes answers the questions a caller usually asks: is there any update at all, and which items have one. Each consumer has to write the same Where over Result == UpdateCheckResultType.Newer. The view model in the app already branches on Result by hand for a single item. That duplication will spread as more callers handle multi-version results.

I will add two read-only members to each of the two result classes. NewerResults returns only the pairs whose UpdateInformation has Result Newer, keeping the original order. HasNewerVersion tells whether that filtered set is non-empty. NewerResults returns an IList built with ToList, to match the IList shape of UpdateCheckResults and Versions, and it is computed on each access. UpdateCheckResults is an IList handed in by the caller, so caching a snapshot in the constructor could go stale if that list is later changed. I considered putting one aggregate flag on the top-level UpdateCheckResult. However, the per-device and per-application-set level is where a caller decides what to download. An aggregate can be built from these members later if it is wanted.

The Applications and Devices namespaces are nested under Models, so UpdateCheckResultType resolves without a new using. System.Linq is already imported for the ToList calls in the constructors. Both branches that build results create an UpdateInformation, using either the parameterless constructor for Latest or the path and version constructor for Newer. So the Value of each pair is probably never null, and I add no extra check. Existing constructors, properties and the order of UpdateCheckResults stay the same, so every current caller compiles and behaves as before.

Take an application result with two pairs. The first is for app A, whose value came from new UpdateInformation() and so has Result Latest. The second is for app B, with value new UpdateInformation(url, "2.0") and Result Newer. Today the caller gets both pairs and must filter them. With the new members, NewerResults holds only the B pair and HasNewerVersion is true. If both values are Latest, NewerResults is an empty list and HasNewerVersion is false. The same holds when the checked information had no versions, because UpdateCheckResults is then empty.

A test should pin down a few cases for both the firmware and application classes: a mixed list returns only the Newer entries in their original order, an all-Latest list gives an empty result and false, and an empty list gives false. A test should also confirm that UpdateCheckResults itself is not altered by reading NewerResults.

@@ -123,6 +123,17 @@
         public ApplicationsInformation Information { get; }
 
         public IList<KeyValuePair<ApplicationVersion, UpdateInformation>> UpdateCheckResults { get; }
+
+        /// <summary>
+        /// 新しいバージョンがあるアプリケーションの更新確認結果のみ
+        /// </summary>
+        public IList<KeyValuePair<ApplicationVersion, UpdateInformation>> NewerResults =>
+            UpdateCheckResults.Where(r => r.Value.Result == UpdateCheckResultType.Newer).ToList();
+
+        /// <summary>
+        /// いずれかのアプリケーションに新しいバージョンがあるか
+        /// </summary>
+        public bool HasNewerVersion => NewerResults.Any();
     }
 }
 
@@ -177,6 +188,17 @@
         public FirmwareInformation Information { get; }
 
         public IList<KeyValuePair<FirmwareVersion, UpdateInformation>> UpdateCheckResults { get; }
+
+        /// <summary>
+        /// 新しいバージョンがあるファームウェアの更新確認結果のみ
+        /// </summary>
+        public IList<KeyValuePair<FirmwareVersion, UpdateInformation>> NewerResults =>
+            UpdateCheckResults.Where(r => r.Value.Result == UpdateCheckResultType.Newer).ToList();
+
+        /// <summary>
+        /// いずれかのファームウェアに新しいバージョンがあるか
+        /// </summary>
+        public bool HasNewerVersion => NewerResults.Any();
     }
 }
 
